The cable design reference can say what current a chosen cable section carries, but not the reverse. Someone who knows the load and the installation conditions has to try one section after another until the answer is high enough. We want to ask directly for the smallest listed section that carries a given sustained current under a design's own conditions, and get the derated capacity of that section with it. When no listed section is enough, or capacity cannot be established, the answer should be empty. Capacity figures for existing designs must not change.

Ampacity works in one direction only. It takes the section named by the design, finds the capacity row with exactly that section, and multiplies the row's figure by the temperature, grouping and additional factors. An estimator usually starts from the other end: the load is known and the section is the unknown. Today the only way to get there from this type is to guess a section, ask, and guess again.

The exact match on section is deliberate, as the comment about no rounding up says, and I want to keep it. If Ampacity quietly moved to a larger row, it would report a current for a cable nobody specified. So the reverse question gets its own method, SmallestSection, which takes the design for its conditions and the current to carry. Ampacity keeps its signature and its meaning, and its summary points to the other method.

The arithmetic must not be duplicated. If the new method had its own copy of the factor lookup, the two could drift apart, and a section recommended for a load could then be reported as unable to carry it. The lookup and the multiplication already sit together after the row has been found, and they need only a row and a design. I therefore make that part a private method, Derated, which both questions call. The multiplication keeps its order, starting from the row's figure, so even the last digit of a decimal result stays as it is. I prefer this to computing one combined factor first, which would group the products differently and could round differently with a long additional factor.

The order of the checks in Ampacity also holds. An invalid design or an unlisted section still gives null before any factor is looked up, and an ambient or grouping without a factor gives null afterwards. Code that goes through BuiltIn, as the cable calculation and the album printing do, needs no change.

For the result I want the row and its derated ampacity together. With the row alone, a caller who wants to print the margin would have to build a second design around the chosen section and ask again. A small nested record, SizedSection, holds both. It is nested because it means nothing apart from this reference, and it adds no constructor parameter to the outer record, so the JSON that fills the outer record is read as before.

An example with made-up figures shows why derating has to be part of the search. Say the rows for 2.5, 4 and 6 hold 20, 27 and 34 A, the temperature factor is 0.94, the grouping factor 0.8 and the additional factor 1. Ampacity gives 15.04, 20.304 and 25.568 A for the three sections, now and afterwards. For a load of 20 A the raw table suggests 2.5, since 20 meets 20, yet that cable really carries 15.04 A. SmallestSection skips it and returns the row for 4 with 20.304. For 26 A it returns null, because even 6 stops at 25.568.

A few edges need a decision. A current exactly equal to the derated figure is accepted, so the comparison is at or above. A current of zero or less returns null, because otherwise the thinnest cable would come back looking like a real recommendation. I sort the rows by section inside the method, since nothing in the type promises that the data file lists them in ascending order. The design must still pass IsValid, which probably also looks at its section, so a caller may need to supply a plausible one even though the search never looks it up.

The new method answers for capacity only. Protection, voltage drop and the fault loop are limits that the caller applies over Ampacity, and the same division has to hold here, otherwise the two figures would mean different things. I state this in its documentation, because a smallest section is easily mistaken for a finished design. A long run may well need a larger cable than the one returned.

Tests should pin the agreement between the two directions: for a valid design, the returned ampacity equals what Ampacity gives for the same conditions at the returned section, and the next smaller listed section falls below the requested current. Beyond that I would cover a current exactly on the limit, one above the largest row, zero, an ambient above every key, and a reference whose rows are out of order. A few known Ampacity results should also be fixed, to show that moving the arithmetic leaves them alone.

@@ -10,6 +10,11 @@
 /// Same split as <see cref="EnergyTariffReference"/>: the standard numbers live OUT of code
 /// in the embedded <c>cable-design-iec.json</c>, and the METHOD stays here, reading them. A record,
 /// not a domain entity: reference data arrives, it is never created.
+/// <para>
+/// The arithmetic answers two questions from the same tables: what a given section carries
+/// (<see cref="Ampacity"/>) and which listed section carries a given current
+/// (<see cref="SmallestSection"/>). Both go through <c>Derated</c>, so they cannot disagree.
+/// </para>
 /// </remarks>
 public sealed record CableDesignReference(
     string Version,
@@ -31,6 +36,13 @@
     public static CableDesignReference BuiltIn => Reference.Value;
 
     /// <summary>
+    /// The listed section chosen for a current, with the derated ampacity it was chosen on.
+    /// </summary>
+    /// <param name="Row">The capacity row; its section is one the table lists.</param>
+    /// <param name="Ampacity">What that row carries under the design's own conditions.</param>
+    public sealed record SizedSection(CableCapacityRow Row, decimal Ampacity);
+
+    /// <summary>
     /// Built on first read of BuiltIn and cached; a missing resource or bad JSON throws from that
     /// first read, not at type load.
     /// </summary>
@@ -46,7 +58,8 @@
     });
 
     /// <summary>
-    /// The sustained current the design CAN carry — the tables and nothing more.
+    /// The sustained current the design CAN carry at the section it names — the tables and nothing
+    /// more. <see cref="SmallestSection"/> goes the other way, from a current to a section.
     /// </summary>
     /// <returns>
     /// ampacity × temperature × grouping × additional factors, or <c>null</c> when capacity cannot
@@ -60,6 +73,40 @@
         // size.
         if (!design.IsValid || Capacity.FirstOrDefault(row => row.Section == design.Section) is not { } tabled)
             return null;
+        return Derated(tabled, design);
+    }
+
+    /// <summary>
+    /// The smallest listed section that carries <paramref name="current"/> under the design's own
+    /// installation, ambient, grouping and additional factor.
+    /// </summary>
+    /// <param name="design">The conditions to size for; valid, but its section is not looked up.</param>
+    /// <param name="current">The sustained current to carry; exactly met is enough.</param>
+    /// <returns>
+    /// The row and its derated ampacity, or <c>null</c> when no listed section carries the current,
+    /// when capacity cannot be established at all, or when the current is not positive. As with
+    /// <see cref="Ampacity"/>, protection, voltage drop and the fault loop stay with the caller.
+    /// </returns>
+    public SizedSection? SmallestSection(CableDesign design, decimal current)
+    {
+        // A current of zero would pick the thinnest cable and look like an answer.
+        if (!design.IsValid || current <= 0)
+            return null;
+        // Ordered here rather than trusting the order of the rows in the file.
+        foreach (var row in Capacity.OrderBy(entry => entry.Section))
+        {
+            if (Derated(row, design) is { } ampacity && ampacity >= current)
+                return new SizedSection(row, ampacity);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One capacity row × temperature × grouping × additional factors, or <c>null</c> when the
+    /// tables hold no factor for the design's conditions.
+    /// </summary>
+    private decimal? Derated(CableCapacityRow row, CableDesign design)
+    {
         // Takes the smallest tabled ambient at or above the design's, so 31 °C with keys 30 and 35
         // uses the 35 factor.
         var temperature = Temperature
@@ -72,7 +119,7 @@
         // value 0, which gives null here.
         if (design.AmbientCelsius < Temperature.Keys.Min() || temperature.Value == 0 || grouping.Value == 0)
             return null;
-        return tabled.At(design.Installation, design.LoadedConductors)
+        return row.At(design.Installation, design.LoadedConductors)
                * temperature.Value * grouping.Value * design.AdditionalFactor;
     }
 }
